The chapter select screen tells us nothing about what it does. When the list opens at the wrong chapter, a pick leads to the wrong mission list, or a player drops out of a match with remote players, the log has no trace of what happened here. Please have the screen record when it opens, which row it scrolls to and for which profile chapter, which row is picked, whether back asks for confirmation, and how that alert is answered. Repeated layouts must not flood the log with the same scroll target. Scrolling, selection and navigation must stay as they are.

The screen makes a handful of decisions that matter later. It turns the profile's current chapter into a row and scrolls there, it stores the picked index in the local profile before going to mission select, and on back it either asks for confirmation or not. None of those places writes anything to the log today. If the player ends up at the wrong chapter, I can't tell whether the profile held a wrong value, the list was asked for the wrong row, or the player simply tapped something else.

The scroll is the most interesting case, because the value from GetCurrentChapter is cast to uint and passed straight to ScrollTo. The cast suggests the source is a signed number, probably an int. A current chapter of 3 gives row 3, and nothing is recorded. A value of -1, with C#'s default unchecked conversion, becomes row 4294967295, and that is equally silent. I want both numbers in one line, so the first case reads "Scrolling to row 3 for current chapter 3" and the second shows row 4294967295 next to chapter -1. Logging only the row would hide where the odd number came from. I keep the cast itself as it is, since correcting the value would be a behaviour change and not a diagnostic.

Layout is an event that can fire many times while the list is open, so a plain log call in HandleDidLayoutListView would bury everything else. I remember the last row that was logged and write only when it differs. Two layouts in a row for chapter 3 give one line, and a later move to chapter 4 gives a second one. ScrollTo still runs on every layout, exactly as now, because only the log call and the update of the remembered row sit inside the condition. The remembered row is nullable so that row 0 is still logged the first time.

That memory has to be cleared when the screen opens again, otherwise a second visit to the same chapter would leave no scroll line. WillTransitionIn is the natural point, and I do it before the handlers are attached so a layout can't be compared against the previous visit. A short opening line there also marks where one visit starts in a longer log.

For back navigation I log the decision just before it is acted on. HasRemotePlayers is read once into a local, so the line and the branch can't disagree. With remote players the line says that it is asking for confirmation, and without them that it is leaving without one. The alert callback only acts on OK at present, so a Cancel leaves no mark at all; logging the result ahead of that check covers both answers. Whether the freshly created Match reflects the real session is a separate question, but this output is what would help settle it.

For a pick, the line comes after SelectedChapter has been assigned and before the segue, so it is only written once the store has gone through. It carries the picked row and the row the list was last scrolled to. Picking row 1 while the list had scrolled to row 3 shows both numbers, which separates a deliberate choice of an earlier chapter from a list that opened in the wrong place. I don't log anything from the ChapterData argument, as the index is what is stored.

All lines go through one small private method, so they share a prefix and pass the controller as context, which lets the Unity console point at the object. It also appends the frame number. WillTransitionIn attaches the selection handler on every entry, so if one is ever left attached from an earlier visit, a single tap would produce two pick lines with the same frame, which is easy to tell apart from two separate taps. I prefer this to Debug.Log calls with their own wording in each place.

A test should pin down that two layouts with an unchanged chapter log one scroll line but scroll twice, that reopening the screen logs the target again, and that Cancel is recorded without popping the view. An existing campaign test finds this controller and reads its ChapterSelectCell children; nothing here touches the cells or any public member, so it should be unaffected.

@@ -32,11 +32,18 @@
 
   bool _HighlightingButton = false;
 
+  // The list can lay out many times in one visit, so the scroll target is logged only when it
+  // differs from this row. Null means nothing has been logged since the screen opened.
+  uint? _LastLoggedRow = null;
+
 
   /// <summary>
   /// The chapter-selected and layout handlers are added each time the view transitions in.
   /// </summary>
   protected override void WillTransitionIn() {
+    // Each visit logs its own scroll target, even if it matches the previous visit's.
+    _LastLoggedRow = null;
+    LogStep("Opening chapter list");
 
     ((ChapterSelectCellBinding)_ChapterList.CellBinding).DidSelectChapter += _DidSelectChapter;
     _ChapterList.OnLayoutListView += HandleDidLayoutListView;
@@ -48,7 +55,14 @@
   /// </summary>
   void HandleDidLayoutListView() {
     ProfileData profile = Cyvavio.ApplicationServices.ProfileService.GetLocalProfile();
-    ScrollTo((uint)profile.GetCurrentChapter());
+    var currentChapter = profile.GetCurrentChapter();
+    uint row = (uint)currentChapter;
+    if (_LastLoggedRow != row) {
+      _LastLoggedRow = row;
+      // Both values are logged, since the cast can turn a bad chapter into a different row.
+      LogStep("Scrolling to row " + row + " for current chapter " + currentChapter);
+    }
+    ScrollTo(row);
   }
 
   protected override void DidTransitionIn() {
@@ -60,12 +74,15 @@
     // A newly created Match is checked for remote players; if there are any, the view pops only
     // after OK, and Cancel keeps it.
     Cyvavio.MatchService.Match m = new Cyvavio.MatchService.Match();
-    if (m.HasRemotePlayers) {
+    bool hasRemotePlayers = m.HasRemotePlayers;
+    LogStep("Back pressed, " + (hasRemotePlayers ? "asking for confirmation" : "leaving without confirmation"));
+    if (hasRemotePlayers) {
       AlertDescription alertDescription = new AlertDescription();
       alertDescription.Title = Localization.Get("carSelect.clientExitMatchAlert.title");
       alertDescription.Message = Localization.Get("lobbyTeardown.hostDisband.message");
       alertDescription.ButtonFlags = AlertButtonFlag.OK | AlertButtonFlag.Cancel;
       AlertView alert = NavigationController.ShowAlert(alertDescription, (view, result) => {
+        LogStep("Exit alert answered with " + result);
         if (result == AlertButtonFlag.OK) {
           NavigationController.Pop();
         }
@@ -119,7 +136,17 @@
   private void  _DidSelectChapter(ChapterData chapter, uint index) {
     // The mission select screen reads this index through SelectedChapter.Value.
     Cyvavio.ApplicationServices.ProfileService.GetLocalProfile().SelectedChapter = index;
+    string scrolledRow = _LastLoggedRow.HasValue ? _LastLoggedRow.Value.ToString() : "none";
+    LogStep("Picked chapter row " + index + ", list last scrolled to row " + scrolledRow);
     NavigationController.Segue("missionselect");
+  }
+
+  /// <summary>
+  /// Writes one diagnostic line for this screen. The frame number tells a handler that runs twice
+  /// for one tap from two separate taps.
+  /// </summary>
+  private void LogStep(string message) {
+    Debug.Log("[ChapterSelect] " + message + " (frame " + Time.frameCount + ")", this);
   }
 
   public void ScrollTo(uint index) {
